The energy tests pin the refill at only two points. One is 65 minutes, which gives two refills from 2. The other is 600 minutes, where the energy stops at the maximum. Nothing checks that a partial half hour adds nothing, or that a single period adds exactly one. Nothing checks that the cap also binds when there is room for only one more point.

Two end-to-end paths are also untested:
- Spending the last point and finding no game on the next start.
- The ad rule beyond its first ad, including whether Play again costs energy too.

The tests should cover all of these.

The file drives the game the way a player does. `SinglePlayer.NewGame` takes an action that sets the Bald Eagle's `EnergyLevel` and `EnergyLevelLastUpdateTimestamp`, which the local `Energy(energy, minutesAgo)` builds. The tests then read the saved profile through `PersistenceManager.GetEagleProfile` and the main menu meter through `game.Shown("MainMenuEagleEnergyMeterController", "EnergyProgressBar")`.

The refill rule is spelled out in the comments: one point per whole 30-minute period, capped at 7. The tests pin it only at two points. The first test starts at 2 with 65 minutes and expects 4. The cap test starts at 5 with 600 minutes and expects 7. The no-energy theory uses 0 with 1 minute, but only to get an empty bar.

Several things are left open:
- Whether 29 minutes really refills nothing.
- Whether 31 minutes refills exactly one point.
- Whether the cap holds when the clock owes more points than there is room for, but only slightly more.

A refill that rounds instead of flooring, or that caps only when the sum is far above 7, would pass every current test.

I want a data-driven theory for this, since each case is the same three steps: set the start value and the age of the last refill, then read the saved energy and the meter. The cases I pick and what they should give:
- 2 at 1 minute stays 2.
- 2 at 29 minutes stays 2.
- 2 at 31 minutes gives 3.
- 0 at 95 minutes gives three whole periods, so 3.
- 6 at 65 minutes would add two, but there is room for one, so 7.

I deliberately avoid exactly 30 minutes. `Energy` computes the timestamp from `DateTime.Now`, and the game reads the clock slightly later. The elapsed time at 30 is always a hair over 30, so the case would say nothing clean about the boundary. At 29 and 31 that drift cannot change the answer.

The meter strings follow from the existing examples. The file already states that 4 of 7 shows as "0.57", 3 of 7 as "0.43", and 7 of 7 as "1". That is the fraction rounded to two places. So 2 of 7, which is 0.2857, should show as "0.29", and the other cases reuse "0.43" and "1".

I considered folding the existing cap test and the 65-minute check into the theory. I leave them as they are instead. The first test goes on to play a game and restart, and the cap test covers the far-over case with 600 minutes. Dropping them would loosen nothing, but it would also gain nothing.

The second gap is the empty state reached by play rather than by setup. `NoEnergyBringsTheAlertInsteadOfAGame` starts at 0 and taps the play buttons. No test spends the last point and then checks that the next start refuses a game.

The new theory will use the same two `InlineData` buttons. It starts at 1 with the last refill 1 minute ago and plays one crash through `StartRun`, the mission screen's close button and `CrashIntoAnObstacle`. It then expects the saved energy to be 0. After `game.Start()` it taps the button and expects the alert.

The 1-minute age matters. Whether the timestamp stays at 1 minute ago or moves to now when dropping from 1, the restart is short of 30 minutes, so no point comes back. The full-energy test only says the clock moves when dropping from the maximum, so I keep the case safe under either behaviour.

Two tests will now make the same four alert checks:
- The message text "Do not have energy to play game, Please wait to refill Energy Bar.".
- That the main menu is still showing.
- That neither `EnvironmentSelectionController` nor `MultiPlayerModeSelectionController` is showing.

I move these checks into a private helper beside `CrashIntoAnObstacle` and call it from both tests. The old theory keeps exactly the same checks, only in one place.

The third gap is in the ad test. It plays three games and asserts the cumulative counts {0, 0, 1}. That shows an ad after the third game over, but "every third" is not pinned. A one-off ad at the third game, or an ad at every game from the third on, fits that array as well as the real rule.

Running six rounds settles it. The expected counts become {0, 0, 1, 1, 1, 2}:
- A one-off ad would give {0, 0, 1, 1, 1, 1}.
- An ad on every game from the third on would give {0, 0, 1, 2, 3, 4}.
- A counter reset by Play again would never reach 2.

Energy still covers six games: 7 at the start, 1 left. The refill time of 0 adds nothing during the run, so the comment about what full energy covers changes from three games (7 → 4) to six (7 → 1).

The same loop can also check a rule that is stated at the top of the file but never tested for Play again: that a game costs one. Rounds two to six begin with `SinglePlayerGameOverController.PlayButtonSelected` rather than the main menu path. If Play again skipped the charge, the player could fly forever on one point.

After each crash I read the saved `EnergyLevel` into a second array and assert {6, 5, 4, 3, 2, 1}. I record into arrays and assert after the loop, as the existing test does for ads. That way a failure reports the whole sequence rather than stopping at the first mismatch.

The console capture stays as it is, with `Console.Out` restored in finally. Reading the profile inside the loop does not write to the console, so the ad count is unaffected.

The comment inside the loop that explains the cumulative counts with {0, 0, 1} would become false with six rounds. I move that explanation next to the new assertion and state what the second ad means. I also extend the file's header comment so that it says Play again is charged and that refills count whole half hours. The test's own leading comment now mentions six games and two ads.

None of this changes what the game does or what the other tests expect. The only new calls are the ones the file already makes: `SinglePlayer.NewGame`, `StartRun`, `Die` (through `CrashIntoAnObstacle`), `game.Start`, `game.Tap`, `game.Shown`, `game.IsShowing` and `PersistenceManager.GetEagleProfile`.

@@ -1,4 +1,4 @@
-// Energy (a game costs one, the clock refills one per 30 minutes up to 7, none: no game) and
+// Energy (a game costs one, Play again included; the clock refills one per whole 30 minutes up to 7; none: no game) and
 // the ad after every third single-player game over. Games are played as the player does: play, calibrate, crash.
 using System;
 using System.IO;
@@ -37,6 +37,16 @@
             Assert.True(game.IsShowing("SinglePlayerGameOverController") && game.Find<SinglePlayerGameOverController>().PlayAgainButton.isEnabled);
         }
 
+        // The alert a play button brings instead of a game when the energy is 0: the main menu
+        // stays, and neither the environment nor the multi-player mode selection opens.
+        private static void AssertTheNoEnergyAlert(GameSession game)
+        {
+            Assert.Equal("Do not have energy to play game, Please wait to refill Energy Bar.", game.Shown("MessageDialogController", "Message"));
+            Assert.True(game.IsShowing("MainMenuController"));
+            Assert.False(game.IsShowing("EnvironmentSelectionController"));
+            Assert.False(game.IsShowing("MultiPlayerModeSelectionController"));
+        }
+
         // Two points refilled by the clock at the start (65 minutes), one spent by a game; saved.
         [Fact]
         public void TheClockRefillsEnergyAndAGameCostsOne()
@@ -57,6 +67,24 @@
                 // A restart, so the meter is read back from the saved profile.
                 game.Start();
                 Assert.Equal("0.43", game.Shown("MainMenuEagleEnergyMeterController", "EnergyProgressBar"));
+            }
+        }
+
+        // Only whole 30-minute periods refill, one point each, and the sum stops at 7; the meter
+        // shows the energy over 7. 30 itself is left out: the clock moves on between setting the
+        // timestamp and the refill, so 30 minutes are always a little more.
+        [Theory]
+        [InlineData(2, 1, 2, "0.29")]     // 1 minute: no whole period; 2 / 7 = 0.286
+        [InlineData(2, 29, 2, "0.29")]    // 29 minutes: still short of 30
+        [InlineData(2, 31, 3, "0.43")]    // 31 minutes: one period
+        [InlineData(0, 95, 3, "0.43")]    // 95 minutes: three periods, from empty
+        [InlineData(6, 65, 7, "1")]       // two periods, but room for only one
+        public void TheClockRefillsOnlyWholeHalfHours(int energy, double minutesAgo, int expected, string meter)
+        {
+            using (GameSession game = SinglePlayer.NewGame(Energy(energy, minutesAgo)))
+            {
+                Assert.Equal(expected, PersistenceManager.GetEagleProfile(EagleType.BaldEagle).EnergyLevel);
+                Assert.Equal(meter, game.Shown("MainMenuEagleEnergyMeterController", "EnergyProgressBar"));
             }
         }
 
@@ -101,18 +129,36 @@
             {
                 game.Tap(playButton);
 
-                Assert.Equal("Do not have energy to play game, Please wait to refill Energy Bar.", game.Shown("MessageDialogController", "Message"));
-                Assert.True(game.IsShowing("MainMenuController"));
-                Assert.False(game.IsShowing("EnvironmentSelectionController"));
-                Assert.False(game.IsShowing("MultiPlayerModeSelectionController"));
-            }
-        }
-
-        // The game-over screen shows an ad after every third single-player game over (Play again keeps the count).
+                AssertTheNoEnergyAlert(game);
+            }
+        }
+
+        // The last point spent by a game, the saved energy is 0 and, after a restart, the play
+        // buttons bring the alert. The last refill 1 minute ago keeps the restart from adding one.
+        [Theory]
+        [InlineData("MainMenuController.SinglePlayerButtonSelected")]
+        [InlineData("MainMenuController.MultiPlayerButtonSelected")]
+        public void SpendingTheLastPointLeavesNoGame(string playButton)
+        {
+            using (GameSession game = SinglePlayer.NewGame(Energy(1, 1)))
+            {
+                SinglePlayer.StartRun(game);
+                game.Tap("MissionStatusController.CloseButtonSelected");
+                CrashIntoAnObstacle(game);
+                Assert.Equal(0, PersistenceManager.GetEagleProfile(EagleType.BaldEagle).EnergyLevel);
+
+                game.Start();
+                game.Tap(playButton);
+                AssertTheNoEnergyAlert(game);
+            }
+        }
+
+        // The game-over screen shows an ad after every third single-player game over (Play again keeps the count),
+        // so six games in a row bring two ads; each game, Play again included, costs one energy.
         [Fact]
         public void AnAdIsShownAfterEveryThirdGameOver()
         {
-            // Full energy covers the three games (7 → 4), and a refill time of 0 adds nothing.
+            // Full energy covers the six games (7 → 1), and a refill time of 0 adds nothing.
             using (GameSession game = SinglePlayer.NewGame(Energy(7, 0)))
             {
                 SinglePlayer.StartRun(game);
@@ -125,8 +171,9 @@
                 Console.SetOut(log);
                 try
                 {
-                    int[] adsAfter = new int[3];
-                    for (int round = 0; round < 3; round++)
+                    int[] adsAfter = new int[6];
+                    int[] energyAfter = new int[6];
+                    for (int round = 0; round < 6; round++)
                     {
                         // Later games start with Play again, which keeps the ad count.
                         if (round > 0)
@@ -134,11 +181,15 @@
                             game.Tap("SinglePlayerGameOverController.PlayButtonSelected");
                         }
                         CrashIntoAnObstacle(game);
-                        // The counts are cumulative: {0, 0, 1} means no ad after games one and
-                        // two, and one after the third.
                         adsAfter[round] = Count(log.ToString(), "Unity Ads: an ad is shown");
+                        // Play again is charged like the first game: after game n the saved
+                        // energy is 7 - n.
+                        energyAfter[round] = PersistenceManager.GetEagleProfile(EagleType.BaldEagle).EnergyLevel;
                     }
-                    Assert.Equal(new[] { 0, 0, 1 }, adsAfter);
+                    // The counts are cumulative: {0, 0, 1, 1, 1, 2} means one ad after the third
+                    // game and the next only after the sixth, not after the fourth or fifth.
+                    Assert.Equal(new[] { 0, 0, 1, 1, 1, 2 }, adsAfter);
+                    Assert.Equal(new[] { 6, 5, 4, 3, 2, 1 }, energyAfter);
                 }
                 finally
                 {
